While a game session is loading, the only thing other code can learn from it is whether loading has finished. A session that has not started, one waiting on global data, one waiting on user data and one closed halfway all look the same, so a loading screen can neither say what is happening nor tell a slow load from an abandoned one. Let callers see which step a session has reached, including that it was closed, and be told when that changes. A closed session must never appear to be loading again. The existing completion flag must keep its meaning.

The session publishes one fact about loading, the boolean LoadComplete. It is false from construction until the last statement of the start coroutine and true afterwards. Between those moments the coroutine waits for the global data stage, then for the user data stage, then updates the rooms and runs its closing steps, and none of that progress reaches the outside. The knowledge exists only as the position of a suspended coroutine.

That is thin for anything that wants to present the load. If the session is suspended in the second wait, LoadComplete gives false. If it is still in the first wait, it gives false. If the session is shut down during either wait, it gives false too, and nothing on the session separates that from a load that is merely slow. With a stage value the three cases read LoadingUserData, LoadingGlobalData and Closed.

I want the stages to be an ordered enum nested in GameSession: NotStarted, LoadingGlobalData, LoadingUserData, Preparing, Ready, Closed. NotStarted comes first so that it is the default value and the constructor needs no assignment. Preparing covers everything after the two waits, from RenderRooms to StartEnd. I could split that further, but there is no yield between those steps in the coroutine, so a polling caller would never see the finer values, and the extra names would only tie the public type to the internal order of calls.

For the notification, the code itself suggests a different route, since it already talks through Messages.Post with PlayerMessage values. A new message would need a new member on a type that belongs to the whole player messaging scheme, and it would be broadcast without saying which session it concerns. A plain event on the session keeps the feature with its owner, and Action comes from System. The service that owns the session runs Start through a coroutine helper, so a handler can be attached between construction and start and miss nothing.

The delicate case is closing during a load. The service shuts down its current session when it has one, and it probably stops the starting coroutine as well, though that still has to be checked. I would rather not depend on it. If all stage changes pass through one method that ignores any stage not later than the current one, Closed becomes final because it is the last value. A coroutine that resumes late and asks for Preparing compares 3 with 5 and changes nothing. The same rule means that a second ShutDown does not announce Closed twice. It does not make a late coroutine safe in any other respect; it only keeps the reported stage honest.

Order matters at both ends. When loading finishes, LoadComplete has to become true before Ready is announced, otherwise a handler that reacts to Ready by reading the flag would still find it false. The comment there says the flag is set last, which stops being accurate, so it needs rewording; the guarantee that it stays false when the coroutine stops or throws earlier still holds. On shutdown, Closed is announced after the null broadcasts, so that a handler runs when holders of the manager and the global data have already been told to drop them.

Handlers run synchronously inside the coroutine or inside ShutDown, so a throwing handler interrupts whichever one raised it. I accept that, since swallowing the exception would hide a fault in the caller. The method updates the property before invoking the handlers, so the value passed and the value read agree. LoadComplete keeps its type and accessors, and the service that reads it gets what it gets today.

A test should record the announced stages over a full start and expect LoadingGlobalData, LoadingUserData, Preparing and Ready in that order, with LoadComplete already true when Ready arrives. A second should shut down during the user data wait, expect Closed with LoadComplete still false, and then check that another ShutDown announces nothing more.

@@ -21,7 +21,29 @@
     {
         protected bool shutdown;
 
+        /// <summary>
+        /// The stages of a session, in the order it passes through them. The order matters, since
+        /// a session only ever moves to a later stage.
+        /// </summary>
+        public enum LoadStage
+        {
+            NotStarted,
+            LoadingGlobalData,
+            LoadingUserData,
+            Preparing,
+            Ready,
+            Closed
+        }
+
         public bool LoadComplete { get; protected set; }
+
+        public LoadStage CurrentLoadStage { get; private set; }
+
+        /// <summary>
+        /// Raised with the new stage each time CurrentLoadStage changes.
+        /// </summary>
+        public event Action<LoadStage> LoadStageChanged;
+
         protected PlayerDatabaseConnection databaseConnection;
 
         protected Global globalData;
@@ -72,9 +94,12 @@
 
             // The user data stage begins only after the global data stage's Wait has finished,
             // since the coroutine resumes one yield at a time.
+            SetLoadStage(LoadStage.LoadingGlobalData);
             yield return MessageLock.Wait(LoadGlobalData, MessageType.Player, PlayerMessage.LoadGlobalDataComplete);
+            SetLoadStage(LoadStage.LoadingUserData);
             yield return MessageLock.Wait(LoadUserData, MessageType.Player, PlayerMessage.LoadUserDataComplete);
 
+            SetLoadStage(LoadStage.Preparing);
             RenderRooms();
 
             Application.SystemServices.GlobalData.WallStateChangeCommand.Execute();
@@ -83,8 +108,30 @@
 
             StartEnd();
 
-            // Set last, so it stays false if the coroutine is stopped or throws partway through.
+            // Set after every loading step, so it stays false if the coroutine is stopped or throws
+            // partway through, but before Ready is announced, so handlers already see it true.
             LoadComplete = true;
+            SetLoadStage(LoadStage.Ready);
+        }
+
+        /// <summary>
+        /// Moves to a later stage and announces it. Any other stage is ignored, so a closed
+        /// session never appears to be loading again.
+        /// </summary>
+        void SetLoadStage(LoadStage stage)
+        {
+            if (stage <= CurrentLoadStage)
+            {
+                return;
+            }
+
+            CurrentLoadStage = stage;
+
+            Action<LoadStage> handler = LoadStageChanged;
+            if (handler != null)
+            {
+                handler(stage);
+            }
         }
 
         void LoadGlobalData()
@@ -204,6 +251,8 @@
             // the casts give each null a type for the call.
             Messages.Post(MessageType.Player, PlayerMessage.SystemManagerUpdated, (SystemManager)null);
             Messages.Post(MessageType.Player, PlayerMessage.GlobalDataUpdated, (Global)null);
+
+            SetLoadStage(LoadStage.Closed);
         }
     }
 }
